When the gateway connection of the second test player ends, or an incoming frame cannot be read, a test waiting for a reply still sits out its whole time limit and then hears only that the wanted command did not come. The cause is lost, and so is the fact that other frames may have arrived instead. A wait that can no longer succeed should fail promptly and carry the cause, and every failed wait should say which frames are queued untaken. Frames received before the end must still be delivered, and callers catching TimeoutException must keep working.

The reader thread is the only source of frames for Receive, and today it ends silently. Its loop sits in a try whose catch (Exception) holds nothing but the comment "Closed.", so a closed connection, a network error and a frame whose length makes no sense all end it the same way. No state is set and nobody is woken.

Receive therefore has no means of knowing. Its loop looks for a frame of the wanted command, works out the time left, throws a TimeoutException when that is used up, and otherwise waits on the queue. With the reader gone nothing pulses that queue again, so the wait runs to its deadline, which is 10 seconds by default. The message is then "no " plus the command, exactly what a healthy but quiet connection gives.

Take a player whose gateway connection is closed by the server one second into a Receive for CMD_RES_USER_ENTER. Under the present lines the test stands still for about nine more seconds and then fails with "no CMD_RES_USER_ENTER". Under the new ones the reader stores its EndOfStreamException and pulses, Receive wakes after that first second, finds no such frame and throws "no CMD_RES_USER_ENTER, the connection ended: closed after 0 of N bytes of a header; no other frame is queued", where N is the header length.

The second example is a healthy connection on which the server answers with something else. Suppose two CMD_PUSH_BUILD_ACTOR frames are queued while the test waits 10 seconds for CMD_RES_USER_ENTER. Today the text is again just "no CMD_RES_USER_ENTER". With the change it is "no CMD_RES_USER_ENTER, not within 10 s; queued: CMD_PUSH_BUILD_ACTOR x2", which points at a wrong or early reply instead of a dead server. The timing in this case is unchanged.

The mechanism is one field, readerEnd, holding the exception that stopped the reader, or null while it still runs. I guard it with the lock on received that the queue already uses. A separate lock or a volatile flag would open a gap between looking at the queue and starting to wait, in which the pulse could be missed. Setting the field and calling PulseAll under the same lock closes that gap.

The order of the checks in Receive matters most. The queue is searched first, then readerEnd, then the clock. A server may well send a last reply and close at once, and that reply has to reach the test even if the reader has already ended by the time Receive is called. Checking readerEnd first would turn a valid exchange into a failure that depends on thread timing. Since all frames are added before the reason is stored, an ended reader together with an empty search really does mean that the frame can never come.

I considered throwing the stored exception itself, or an IOException around it, because a prompt failure is not strictly a timeout. But TimeoutException is what Receive throws for a missing frame today, and the round tests have a ReceiveWhileRunning helper that probably relies on catching it between steps of the game. Keeping the type keeps such callers working. The cause goes into InnerException, so nothing is lost to whoever wants it, and the message still starts with "no " and the command.

One consequence of the early failure deserves a look in that helper. If it calls Receive with a short limit over and over, a dead connection now makes each call return at once instead of after its limit. As long as the helper has a deadline of its own this only makes it turn faster, but that still has to be checked.

The list of queued frames needs some restraint. A running round can probably push the same command many times while a test waits for another, and one entry per frame would bury the useful part. So I group by command in order of first arrival and add a count when there is more than one. A number that ClientCmd does not define simply prints as that number, which is itself a good hint.

The recorded reason is only as good as the exceptions the frame reading raises, and there two are weak. ReadFully throws an EndOfStreamException without any text of its own, so a clean close between frames cannot be told from one in the middle of a body. I let ReadFrame say which part it is reading, and the message gives the bytes received, the bytes expected and that part. Zero bytes of a header is an orderly close; 3 of 40 bytes of a body is a broken frame.

The other is a length field smaller than the header. The present code subtracts the header length and casts to int, so such a frame produces a negative array size and an OverflowException that says nothing about frames. A length of 0 is the plainest case. An explicit check now raises an InvalidDataException naming the command and the length. A length equal to the header stays valid and still yields an empty body, so the comparison is strictly less than.

ReadFrame is a static method, so any other exchange that reads its reply through it, the login among them, gets the same clearer exceptions directly. The type stays EndOfStreamException for a closed connection and becomes InvalidDataException for the impossible length. No byte on the wire changes: the check only refuses what could not be read before either.

Dispose closes the gateway and so ends the reader through the same catch. A Receive after that now fails at once with whatever the closed stream raised, after handing out any matching frame still queued. I see no reason to treat this apart, since a test that receives after disposing has a mistake in it and a quick answer with a cause is the better one. The opening comment and the summary of Receive both describe when a wait finishes, so they have to mention the reader's end as well.

Tests should pin down four things: that a frame queued before the server closes is still returned afterwards; that a Receive already waiting when the connection closes throws TimeoutException well before its limit, with an EndOfStreamException inside when the close is orderly; that a live connection with no matching frame still waits its full limit and has no inner exception; and that two untaken frames of one command appear once, with their count.

@@ -3,8 +3,9 @@
  * port, opens the gateway connection that the login reply names and performs the enter sequence.
  * From then on it sends frames with Send and takes replies with Receive. A background thread reads
  * every incoming frame into a shared queue. Receive waits on that queue under its lock until a
- * frame of the wanted command turns up or the time runs out. Dispose closes the gateway, which
- * ends the reader.
+ * frame of the wanted command turns up, the reader ends or the time runs out. When the reader
+ * ends it leaves its reason behind, and a Receive that fails reports that reason together with
+ * the frames that came but were not taken. Dispose closes the gateway, which ends the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// and always under a lock on the list itself.
     /// </summary>
     readonly List<KeyValuePair<ushort, byte[]>> received = new List<KeyValuePair<ushort, byte[]>>();
+    /// <summary>
+    /// What ended the reader thread, or null while it is still reading. Like the queue, it is used
+    /// only under the lock on received.
+    /// </summary>
+    Exception readerEnd;
 
     public OtherClient(GameServerStandIn server, GameServerStandIn.Actor actor, string password)
     {
@@ -77,6 +83,9 @@
 
     /// <summary>
     /// The first frame of cmd that has come and not been taken yet, waiting for it up to seconds.
+    /// If none comes it throws a TimeoutException that names the frames still queued. It throws the
+    /// same at once, with the cause as the inner exception, when the connection has ended and no
+    /// frame of cmd is left in the queue.
     /// </summary>
     public T Receive<T>(ClientCmd cmd, int seconds = 10)
     {
@@ -96,13 +105,21 @@
                     received.RemoveAt(i);
                     return ProtoBufUtils.Deserialize<T>(body);
                 }
+                // The queue is searched first, so frames that came before the connection ended are
+                // still handed out. With the reader gone no other frame can come, and waiting out
+                // the time left would gain nothing.
+                if (readerEnd != null)
+                {
+                    throw Missing(cmd, "the connection ended: " + readerEnd.Message);
+                }
                 TimeSpan left = end - DateTime.Now;
                 if (left <= TimeSpan.Zero)
                 {
-                    throw new TimeoutException("no " + cmd);
-                }
-                // Monitor.Wait releases the lock so that ReadLoop can add frames. It returns on a
-                // PulseAll or when the time left runs out, and the loop then checks again.
+                    throw Missing(cmd, "not within " + seconds + " s");
+                }
+                // Monitor.Wait releases the lock so that ReadLoop can add frames or leave its
+                // reason for ending. It returns on a PulseAll or when the time left runs out, and
+                // the loop then checks again.
                 Monitor.Wait(received, left);
             }
         }
@@ -131,10 +148,59 @@
                 }
             }
         }
-        catch (Exception)
-        {
-            // Closed.
-        }
+        catch (Exception ex)
+        {
+            // Closed by either side, or a frame that cannot be read. Nothing more comes in any of
+            // these cases, so the reason is kept and every waiting Receive is woken to see it.
+            lock (received)
+            {
+                readerEnd = ex;
+                Monitor.PulseAll(received);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exception for a Receive that gets no frame of cmd: why it gave up, what is queued
+    /// instead, and what ended the reader if it has ended. Called under the lock on received.
+    /// </summary>
+    TimeoutException Missing(ClientCmd cmd, string why)
+    {
+        // It is a TimeoutException even when the connection ended, so a caller that expects a
+        // frame to be missing has one type to catch.
+        return new TimeoutException("no " + cmd + ", " + why + "; " + Untaken(), readerEnd);
+    }
+
+    /// <summary>
+    /// The commands of the queued frames in order of first arrival, each named once with its count.
+    /// Called under the lock on received.
+    /// </summary>
+    string Untaken()
+    {
+        if (received.Count == 0)
+        {
+            return "no other frame is queued";
+        }
+        List<ushort> order = new List<ushort>();
+        Dictionary<ushort, int> counts = new Dictionary<ushort, int>();
+        foreach (KeyValuePair<ushort, byte[]> frame in received)
+        {
+            int count;
+            // TryGetValue leaves count at 0 for a command that is met for the first time.
+            if (!counts.TryGetValue(frame.Key, out count))
+            {
+                order.Add(frame.Key);
+            }
+            counts[frame.Key] = count + 1;
+        }
+        List<string> names = new List<string>();
+        foreach (ushort key in order)
+        {
+            // A command that ClientCmd does not define comes out as its number.
+            string name = ((ClientCmd)key).ToString();
+            names.Add(counts[key] > 1 ? name + " x" + counts[key] : name);
+        }
+        return "queued: " + string.Join(", ", names.ToArray());
     }
 
     static void Write(Stream stream, ClientCmd cmd, object message)
@@ -155,15 +221,23 @@
 
     static KeyValuePair<ushort, byte[]> ReadFrame(Stream stream)
     {
-        byte[] head = ReadFully(stream, (int)Packet.CLIENT_HEAD_LENGTH);
+        byte[] head = ReadFully(stream, (int)Packet.CLIENT_HEAD_LENGTH, "a header");
         ClientHeader header = new ClientHeader();
         header.Decode(head);
+        ClientCmd cmd = (ClientCmd)header.uiCMD;
+        // The length counts the header too, so a smaller one leaves no body size to read.
+        if (header.uiLength < Packet.CLIENT_HEAD_LENGTH)
+        {
+            throw new InvalidDataException("frame " + cmd + " has length " + header.uiLength + ", less than its header");
+        }
         // The body is whatever the length field counts beyond the header. A frame with no body
         // yields an empty array, because ReadFully with 0 does not read at all.
-        return new KeyValuePair<ushort, byte[]>(header.uiCMD, ReadFully(stream, (int)(header.uiLength - Packet.CLIENT_HEAD_LENGTH)));
-    }
-
-    static byte[] ReadFully(Stream stream, int count)
+        byte[] body = ReadFully(stream, (int)(header.uiLength - Packet.CLIENT_HEAD_LENGTH), "the body of " + cmd);
+        return new KeyValuePair<ushort, byte[]>(header.uiCMD, body);
+    }
+
+    // The part says what the bytes belong to, for the message when the connection closes early.
+    static byte[] ReadFully(Stream stream, int count, string part)
     {
         byte[] buffer = new byte[count];
         int read = 0;
@@ -175,7 +249,7 @@
             int n = stream.Read(buffer, read, count - read);
             if (n <= 0)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException("closed after " + read + " of " + count + " bytes of " + part);
             }
             read += n;
         }
